The income summaries always print two rows per entry: the bold total and, beneath it, the "w tym z tytułu dotacji…" row. When an entry has no amount in that group, the second row still appears with its long text and a zero, which adds length and tells the reader nothing. Let whoever prepares a report choose to leave that row out where its amount is exactly zero, both under a task kind and in the summary at the bottom. The totals and the spacing before task totals must stay. Reports that do not ask for this must look exactly as they do today.

Both summary builders work the same way. AddTableSummaryUnderTaskKind and AddTableSummaryForBottom each gather rows under a temporary container, build the first row and the second row for the given IncomeSummaryArgs, and add both without looking at the amounts. The second row carries CONST_SummaryInfoText, a full sentence citing an article of law, next to ValueInGroup. For an entry with nothing in that group, the report therefore spends a whole row, probably wrapped over several lines, to say zero.

The cause is simply that nothing stands between building the second row and adding it. The amount that decides whether the row is useful is already at hand in args.ValueInGroup, so no new data has to travel here. What is missing is a way for the caller to say that such rows are unwanted, and one decision that both builders respect. Some reports may well need the zero printed as a formal statement, so dropping it unconditionally would be wrong.

I make this a public boolean property on the generator, SkipZeroInGroupRow, false unless set. An optional parameter on the summary methods is the obvious alternative, but I like it less. ReportServiceIncome keeps one IncomeHtmlSummaryGenerator in a field and calls both AddTableSummaryUnderTaskKind and AddTableSummaryForReport on it, so a parameter would have to be repeated at each call, and one report could end up with the row dropped in one place and kept in the other. A setting on the generator covers both, and the existing calls compile untouched. Putting the flag on IncomeSummaryArgs would instead make it a per-entry matter, which is not the question being asked.

The decision itself goes into a small private method, ShouldDrawSecondRow, used by both builders. It returns true when the option is off or when ValueInGroup differs from zero. Writing the condition twice would be short enough, but the two summaries are meant to have the same structure, and a shared test keeps them from drifting apart. Since the base class decides, the HTML and the EAP XML generators both gain the option without overriding anything.

Take an entry with ValueGeneral 1200, ValueInGroup 0 and a RowType other than GeneralForTask. Today it yields two rows, and it still does with the option off. With the option on it yields only the bold row with 1200. If the RowType is GeneralForTask, today's three rows become two: the spacer and the bold total. An entry with ValueGeneral 1200 and ValueInGroup 300 gives the same rows whether the option is on or off.

Zero means exactly zero. A negative amount, such as a correction, is information and keeps its row. A tiny remainder that the formatting helper might print as zero also keeps its row. I accept that, because the alternative is comparing formatted text and tying the decision to how XmlHelper.ValueToDoublePrecision rounds. If ValueInGroup is a binary floating-point sum, such remainders are conceivable, and its type is worth checking before the option is relied on. An entry whose general total is zero still shows its first row, since only the second row is in question.

Timing deserves a word. Both methods return xAll.Elements(), which is enumerated lazily, but the rows are placed in the container before the return. The option is therefore read during the call, and changing it afterwards does not affect a result already handed out. The remark on the property says to set it first. The comments on the constant and on AddTableSummaryUnderTaskKind currently promise the second row without condition, so they need to mention the exception.

Tests should pin the default first: option off and ValueInGroup zero still gives two rows, or three for GeneralForTask. With the option on, they should check zero, a positive and a negative amount, confirm that the spacer and the bold row survive, and run the same cases through the bottom summary. A list mixing zero and non-zero entries is a useful last case there, because it shows that the choice is made per entry and that order is kept.

@@ -15,8 +15,19 @@
     public abstract class IncomeSummaryGeneratorBase
     {
         /// <summary>
+        /// When true, the second summary row is left out for every argument whose ValueInGroup is
+        /// zero, in both the under-task and the bottom summaries. The first row and the
+        /// GeneralForTask spacer are still drawn. False by default, which draws both rows for
+        /// every argument.
+        /// </summary>
+        /// <remarks>
+        /// Read while the rows are built, so set it before asking for a summary.
+        /// </remarks>
+        public bool SkipZeroInGroupRow { get; set; }
+
+        /// <summary>
         /// Text of the second summary row, drawn under the first row in both the under-task and the
-        /// bottom summaries.
+        /// bottom summaries, unless SkipZeroInGroupRow leaves that row out.
         /// </summary>
         public const string CONST_SummaryInfoText = "w tym z tytułu dotacji i środków na finansowanie wydatków na realizację zadań finansowanych z udziałem środków, o których mowa w art. 5 ust. 1 pkt 2 i 3";
 
@@ -40,7 +51,8 @@
         /// Yields two rows, or three when RowType is GeneralForTask, in which case a spacer row
         /// with one empty cell spanning spanCount columns comes first. The first summary row is
         /// bold, with the row type's description and ValueGeneral. The second is plain, with the
-        /// fixed text and ValueInGroup.
+        /// fixed text and ValueInGroup. When SkipZeroInGroupRow is set and ValueInGroup is zero,
+        /// the second is not drawn and there is one row fewer.
         /// </summary>
         public IEnumerable<XElement> AddTableSummaryUnderTaskKind(IncomeSummaryArgs args)
         {
@@ -58,12 +70,27 @@
             }
 
             var xRowGeneralSum = GetTableSummaryFirstRow(args);
-            var xRowSummary = DrawSummarySecondRow(args);
-
             xAll.Add(xRowGeneralSum);
-            xAll.Add(xRowSummary);
+
+            if (ShouldDrawSecondRow(args))
+            {
+                var xRowSummary = DrawSummarySecondRow(args);
+                xAll.Add(xRowSummary);
+            }
 
             return xAll.Elements();
+        }
+
+        /// <summary>
+        /// Decides for both summaries whether the ValueInGroup row is drawn. Only an amount of
+        /// exactly zero can be skipped; a negative amount keeps its row.
+        /// </summary>
+        private bool ShouldDrawSecondRow(IncomeSummaryArgs args)
+        {
+            if (!SkipZeroInGroupRow)
+                return true;
+
+            return args.ValueInGroup != 0;
         }
 
         private XElement GetTableSummaryFirstRow(IncomeSummaryArgs args)
@@ -153,10 +180,13 @@
             }
 
             var xRowGeneralSum = GetTableSummaryFirstRowForBotom(args);
-            var xRowSummary = DrawSummarySecondRowForBottom(args);
-
             xAll.Add(xRowGeneralSum);
-            xAll.Add(xRowSummary);
+
+            if (ShouldDrawSecondRow(args))
+            {
+                var xRowSummary = DrawSummarySecondRowForBottom(args);
+                xAll.Add(xRowSummary);
+            }
 
             return xAll.Elements();
         }
